The training contract gives each dimension index a range of 0 to DimensionCount-1, but it never says what an index outside that range means, or what happens when a sample has no dimensions. It is just as silent about NaN or infinite dimension values, a negative or non-finite random factor, and a score that is not a number. One such value can quietly spoil a training run. The contract should settle these cases, and trainers and implementations should have a shared way to detect them. Existing implementations and calls must keep compiling and behaving as they do today.

The trainable interface is where a trainer and a sample agree on what they hand each other, and right now that agreement only covers the good cases. GetDimensionName, GetDimension and SetDimension all document an index between 0 and DimensionCount-1 and stop there. SetDimension takes any float as "the value to set it to", PrepareForFirstEpoch takes any float as a "range of randomness", and GetScore returns a float with no word on whether it has to be an ordinary number.

The index is the simplest gap. Take a sample whose DimensionCount is 4. Today a call with index 4 or -1 breaks the documented range, but nothing says whose fault that is or how it should surface, so each implementation decides alone. One could throw, another could ignore the write, another could return zero. The last two are the bad ones, because a trainer with an off-by-one loop would go on running with one dimension silently untouched.

A count of zero is a related corner. The comment then reads as a range from 0 to -1, which is no range at all. I want to say plainly that such a sample is allowed and has no valid index, so a loop over the dimensions simply does nothing and any direct access is a mistake.

The float inputs are worse, because NaN spreads. SyberioCarInputAI mutates each dimension by multiplying it by one plus a random number between minus and plus the factor. With a dimension at 0.5 and a factor of 0.1, the result stays roughly between 0.45 and 0.55. With a factor of NaN the product is NaN for every dimension, and no later multiplication brings the value back.

The score has the same trouble at the other end. GetScore is documented to save the sample if it is the best, which implies a comparison somewhere. Every ordered comparison with NaN is false: NaN greater than 10 is false, and 10 greater than NaN is false too. If a NaN ever becomes the stored best, a plain greater-than test can never replace it. Whether the current trainer can get into that state still has to be checked, but the contract should not leave the door open.

The interface itself cannot carry the checks. A new member on ISyberioTrainable would force every implementer to add it, and default bodies on interface members need a newer language version than a Unity project can be assumed to have. So the members get the rules in their comments, and the code goes in a static class next to the interface, SyberioTrainableChecks. Both sides can use it: a trainer before it calls a member, or an implementation on the first line of its own method.

CheckDimensionIndex is an extension method on the interface because it needs the sample's DimensionCount. It reads the count once and throws ArgumentOutOfRangeException when the index is negative or not below the count. For the sample with four dimensions, 0 and 3 pass, while 4 and -1 throw with a message that names the range 0 to 3. For an empty sample every index throws, and the message says there are no dimensions instead of printing the odd range ending in -1. I throw here and do not clamp, because clamping index 4 to 3 would overwrite a dimension the caller did not ask for.

CheckDimensionValue and CheckRandomFactor need no sample, so they are ordinary static methods. A dimension value may be any finite number, including negative ones and zero, since nothing in the contract limits its sign. The random factor must be finite and not negative, as it is described as a range. Zero stays legal and means no mutation is asked for. That is poor training, but it is well defined and useful for a repeatable run. I put no upper bound on it either, since a large factor is a matter of tuning and not invalid input.

The score is treated differently on purpose. A bad index or factor is a programming mistake, so an exception fits. A bad score is something one sample can produce while the others are fine, and stopping the whole training for it would be too harsh. IsUsableScore therefore only answers yes or no, and the trainer decides to drop the sample. I considered swapping NaN for a very low score, but the comments never say whether higher is better, so a substitute could turn the broken sample into the winner.

IsUsableScore takes the number and not the sample, and that matters. GetScore also saves and resets, so a helper that called it by itself would tempt a caller into calling it twice, and the second call would evaluate a sample already put back at its start. With a plain float the caller keeps the one result it has and tests that.

Nothing in the interface's signatures changes, so SyberioCarInputAI and the constraint on SyberioTrainerParticle compile as before, and no existing call starts throwing, because nothing invokes the checks on its own. The class comment says so, to keep a reader from assuming the interface enforces its rules. Calling the checks from the trainer is probably the natural follow-up, but it belongs with the trainer's own code. I qualify the exception type with System, so no extra using directive is needed and names such as Random stay unambiguous here.

Tests should pin the boundaries with a small fake sample. For a count of 4, indices 0 and 3 pass and -1 and 4 throw; for a count of 0, index 0 throws. Values of -2.5 and 0 pass, while NaN and both infinities throw. A factor of 0 passes, and -0.1 and NaN throw. For scores, 0 and a negative number are usable, and NaN and the infinities are not.

@@ -56,11 +56,13 @@
 
 /// <summary>
 /// Interface for objects that participate in neuroevolution training.
+/// SyberioTrainableChecks holds the checks for the limits given on the members.
 /// </summary>
 public interface ISyberioTrainable<T>
 {
 	/// <summary>
-	/// Get the number of dimensions the current sample has.    
+	/// Get the number of dimensions the current sample has.
+	/// Never negative. It may be 0, and then no index is valid.
 	/// </summary>    
 	int DimensionCount { get; }
 	
@@ -69,6 +71,7 @@
 	/// </summary>
 	/// <param name="index">Index of the dimension, between 0 and DimensionCount-1</param>
 	/// <returns>Name of the dimension</returns>
+	/// <remarks>Any other index is a caller error, see CheckDimensionIndex.</remarks>
 	string GetDimensionName(int index);
 	
 	/// <summary>
@@ -76,13 +79,15 @@
 	/// </summary>    
 	/// <param name="index">Index of the dimension, between 0 and DimensionCount-1</param>
 	/// <returns>Value of the dimension</returns>
+	/// <remarks>Any other index is a caller error, see CheckDimensionIndex.</remarks>
 	float GetDimension(int index);
 	
 	/// <summary>
 	/// Set the value of a given dimension.
 	/// </summary>    
 	/// <param name="index">Index of the dimension, between 0 and DimensionCount-1</param>
-	/// <param name="value">The value to set it to</param>
+	/// <param name="value">The value to set it to. Must be finite, see CheckDimensionValue.</param>
+	/// <remarks>Any other index is a caller error, see CheckDimensionIndex.</remarks>
 	void SetDimension(int index, float value);
 	
 	/// <summary>
@@ -90,7 +95,8 @@
 	/// to prepare for its competition against already mutated clones. 
 	/// Obviously, randomness must be introduced at this stage.
 	/// </summary>
-	/// <param name="randomFactor">Range of randomness</param>
+	/// <param name="randomFactor">Range of randomness. Must be finite and not negative,
+	/// see CheckRandomFactor. 0 asks for no mutation.</param>
 	void PrepareForFirstEpoch(float randomFactor);
 	
 	/// <summary>
@@ -104,6 +110,66 @@
 	/// Evaluate the current sample quality, save it if it's the best, and reset to a position where (supposedly) the next epoch can start.
 	/// </summary>
 	/// <returns>Running score of the current sample.</returns>
+	/// <remarks>A NaN or infinite score cannot be ranked. Test the result with IsUsableScore
+	/// and leave the sample out if it fails. Do not call GetScore again for that.</remarks>
 	float GetScore();
 	
 }
+
+/// <summary>
+/// Checks for the limits of ISyberioTrainable. The interface does not enforce them:
+/// a trainer or an implementation has to call these itself.
+/// </summary>
+public static class SyberioTrainableChecks
+{
+	/// <summary>
+	/// Throw if the index is not a dimension of the sample.
+	/// </summary>
+	public static void CheckDimensionIndex<T>(this ISyberioTrainable<T> sample, int index)
+	{
+		int count = sample.DimensionCount;
+		if( index < 0 || index >= count )
+		{
+			string message = count > 0
+				? "Expected an index from 0 to " + (count - 1) + "."
+				: "The sample has no dimensions.";
+			throw new System.ArgumentOutOfRangeException("index", index, message);
+		}
+	}
+	
+	/// <summary>
+	/// Throw if the value would poison a dimension. Any finite value is fine.
+	/// </summary>
+	public static void CheckDimensionValue(float value)
+	{
+		if( !IsFinite(value) )
+		{
+			throw new System.ArgumentOutOfRangeException("value", value, "A dimension value must be finite.");
+		}
+	}
+	
+	/// <summary>
+	/// Throw if the factor is not a range of randomness. 0 is accepted.
+	/// </summary>
+	public static void CheckRandomFactor(float randomFactor)
+	{
+		if( !IsFinite(randomFactor) || randomFactor < 0.0f )
+		{
+			throw new System.ArgumentOutOfRangeException("randomFactor", randomFactor, "The random factor must be finite and not negative.");
+		}
+	}
+	
+	/// <summary>
+	/// Return whether the score can be ranked against others.
+	/// This does not throw, as one bad sample should not end the training.
+	/// </summary>
+	public static bool IsUsableScore(float score)
+	{
+		return IsFinite(score);
+	}
+	
+	private static bool IsFinite(float number)
+	{
+		return !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+}
